A receipt can be paid in several modes, and the fee slip object holds one entry per mode but no way to get the receipt's total. Let callers ask a fee slip for the total paid on a given receipt of a given branch, so that each need not add it up. The serialized shape must not change.

FeeSlipBO carries its split payments in the FeeMultiMode list, and the comment above that property says several entries can share one ReceiptNo, each with its own mode and amount. Nothing next to the list brings those amounts back together, and the header comment states that no class here has logic. Anyone who wants the sum for a receipt has to loop over the list and filter it by hand. I know the fee slip API builds such a list, so the object that ends up holding it is a natural place for the sum.

I make it a method, GetMultiModeTotal, and not a get-only property. A property would probably show up as an extra field wherever a FeeSlipBO is serialized into a response, while a method leaves that shape alone. It takes both a branch id and a receipt number, because the entries carry both and I expect receipt numbers to be unique only within a branch. Whoever fills the list must therefore set BranchId on each entry, or nothing will match; that still has to be checked before a caller relies on the result.

Take a list with entries for branch 1, receipt 50, of 3000 and 1500, and one for branch 2, receipt 50, of 700. Today a caller gets three separate entries and no sum. With the method, asking for branch 1 and receipt 50 gives 4500, and asking for branch 2 gives 700. The list is null until someone assigns it, so a null list gives 0, as does a receipt with no entries. The sum is a long, so two entries of 2,000,000,000 give 4,000,000,000 instead of wrapping round.

The header's claim that no class has logic stops being true, so it has to name this one exception; the rest of it, on validation and unset values, still holds. A test should pin down the two-branch case, the null list, a receipt with no match and a sum above int.MaxValue.

@@ -3,7 +3,8 @@
  * receipt, student, class, section, month range) alongside the result lists, and ResponseFeeSlipBO
  * wraps a list of FeeSlipBO objects with a response code, a message and a record count.
  * FeeSlipMultiBO and ResponseFeeSlipMultiBO repeat that request-and-response shape with their own
- * Multi header, detail and total row types. No class here has logic or validation. Every property
+ * Multi header, detail and total row types. The only logic here is FeeSlipBO.GetMultiModeTotal,
+ * which adds up split payments, and no class has validation. Every property
  * is an auto-property, so lists and strings stay null and non-nullable ints stay 0 until a caller
  * sets them.
  */
@@ -68,6 +69,24 @@
         /// is a list, several entries can share one ReceiptNo, each with its own mode and amount.
         /// </summary>
         public List<FeeMultiMode> FeeMultiMode { get; set; }
+
+        /// <summary>
+        /// Adds up Amount over the FeeMultiMode entries of one receipt in one branch. Gives 0 when
+        /// the list is null or has no matching entry. The sum is a long, so it can pass int.MaxValue.
+        /// </summary>
+        public long GetMultiModeTotal(int branchId, int receiptNo)
+        {
+            long total = 0;
+            if (FeeMultiMode == null)
+                return total;
+
+            foreach (var mode in FeeMultiMode)
+            {
+                if (mode.BranchId == branchId && mode.ReceiptNo == receiptNo)
+                    total += mode.Amount;
+            }
+            return total;
+        }
     }
 
     public class BulkPrintSlip
